Loading a malformed or mismatched dataset fails with low-level exceptions that say nothing about the cause. A header with too few numbers gives an argument-out-of-range error from string handling. A data file shorter than the grid gives an argument error from byte conversion. A dataset with more channels than free slots gives an index error after slots are already taken. The derived-channel methods misbehave the same way on bad arguments, and one silently builds a 2D magnitude when the z slot is empty. Each of these failures should say which file or argument is wrong and why.

Today `loadDataset` pulls numbers out of the grid header by chaining `info.Substring(0, info.IndexOf(" "))` with `Convert.ToInt32`. When a number is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. When a token is not numeric, `Convert.ToInt32` throws a `FormatException`. Neither exception says which file was read or which field was expected. The fifth number has one more quirk: it needs a trailing space before the float that closes the header, otherwise the same `Substring` failure fires.

I want to route the five integer reads through one small private helper. It takes the remaining header text by reference, the field's name and the grid file name, and returns the integer. If nothing is left, it throws `InvalidDataException` saying the header ends before that field. If the token does not convert, it throws `InvalidDataException` quoting the token and the field, with the original `FormatException` or `OverflowException` as inner exception. `InvalidDataException` sits in `System.IO`, which the file already imports, so no new import is needed.

The helper still calls `Convert.ToInt32`, so it accepts exactly the inputs accepted today. It splits on the first space just as before and trims the remainder the same way. After the timestep count I trim as well, which the present code does not. `Convert.ToSingle` tolerates surrounding whitespace, though, so the closing float is accepted or rejected as before. If no text follows the timestep count, I throw an explicit "sixth value is missing" error. A `FormatException` from the float becomes an `InvalidDataException` with the offending text. `this.timesteps` is still assigned before the float check, as it is now.

Here is a concrete case. A header whose numbers read "1 2 3 4" currently gets through three reads. The channel count line then calls `info.Substring(0, info.IndexOf(" "))` on "4" and dies with an out-of-range argument. With the helper, the channel count reads as 4 and the remainder becomes empty. The timestep read then reports that the header of the grid file ends before the timestep count.

I also reject a negative channel count. Today -1 through -3 slip through, because adding 3 still leaves a non-negative array size. Values below -3 produce a negative array length, which throws an overflow error. A negative count is plainly malformed, so this becomes an `InvalidDataException` naming the value. This is the one place in `loadDataset` where previously tolerated input now fails, and it belongs in the description of the change.

The slot problem is subtler. The loop calls `createChannel` for each of `numChannels + 3` channels and indexes `this.channels[chan[channel]]` straight away. `createChannel` returns -1 once all 16 slots are taken, so the indexing throws `IndexOutOfRangeException`. By then every earlier slot is occupied by a half-loaded dataset. For example, a header channel count of 14 asks for 17 slots: sixteen get filled and the seventeenth crashes.

I count the free slots before opening the data file and throw `InvalidOperationException` if they do not cover the request. The message states how many are needed, how many come from the header, and how many of `max_channels` are free. Checking up front means nothing is allocated on failure, and the `-1` case inside the loop can no longer occur. Because `numChannels += 3` moves ahead of the data file's console line, that line now simply prints after the check.

The third `loadDataset` weakness is a short data file. The loop reads `numChannels * DimX * DimY` floats with `ReadBytes(4)`. Past the end of the stream, `ReadBytes` returns fewer bytes and `BitConverter.ToSingle` throws an argument exception. Take a 10 by 10 grid with 2 header channels, so 5 channels and 2000 bytes are needed. A 1000-byte file reads 250 floats and then fails with no word about sizes. I compare `gridData.BaseStream.Length` against the byte count computed as `long`, so a large grid cannot overflow the product. If the file is short, I close the reader and throw `InvalidDataException`. For this example the message says the data file holds 1000 bytes but 5 channels on a 10 x 10 grid need 2000. Longer files are still accepted and their extra bytes ignored, as today.

The derived-channel methods have the same `-1` hazard: `createChannelGeometry` and the `FlowChannel` overload of `createChannelVectorLength` index `channels[dataChannel]` without checking. I considered making them return -1 like `createChannel`. However, they exist to fill a channel with computed values, and a caller that ignores the return value would never learn anything failed. So I add a private allocator that calls `createChannel` and throws `InvalidOperationException` when no slot is free. `createChannel` itself keeps returning -1. Existing code, tests included, compares its result directly, and that contract stays.

`createChannelGeometry` also accepts any `dimension`. Values other than 0, 1 or 2 only fail, if at all, inside `copyValues`, and by then a slot has already been taken. I validate first and throw `ArgumentOutOfRangeException` on `dimension`, so a bad call no longer leaks a slot.

The index overload of `createChannelVectorLength` fetches channels with `getChannel`, which returns null for a free slot. Null x or y components end in a `NullReferenceException` inside the loop, again after a slot was allocated. Worse, a non-negative `chZ` that names an empty slot passes null as the third channel. The method then quietly computes a two-dimensional magnitude. I add a private lookup that rejects indices outside the slot range with `ArgumentOutOfRangeException` and empty slots with `ArgumentException`, naming the parameter. It is applied to `chX`, `chY` and any non-negative `chZ`. A negative `chZ` still selects 2D, so a call such as `createChannelVectorLength(0, 1, -1)` after a load behaves exactly as before. The `FlowChannel` overload gets `ArgumentNullException` checks for its x and y components, placed before allocation. A null `chZ` remains the documented way to ask for 2D.

The public names and signatures stay unchanged. A geometry read that fails still returns false, so a test asserting false for a bad grid still holds. I adjust the summary on `loadDataset` and the parse comment, which currently promises a `FormatException`, so that they describe the new exception types.

Tests should pin down several things. A header missing its timestep count gives `InvalidDataException` mentioning the grid file. A non-numeric channel count quotes the token. A truncated data file reports both byte counts. Loading into a `FlowData` that has too few free slots throws `InvalidOperationException` and leaves every free slot free. `createChannelGeometry(3)` throws without consuming a slot, so the next `createChannel` still returns the lowest index. `createChannelVectorLength(0, 1, 5)` with slot 5 empty now throws instead of returning a 2D result.

@@ -54,8 +54,10 @@
 		/// <summary>
 		/// Derives "&lt;base&gt;.gri" and "&lt;base&gt;.00000.dat" from any extension (the data
 		/// file's ".00000.dat" included), reads the geometry, then splits the interleaved float
-		/// data into channels. Returns false only when the geometry read fails; I/O and parse
-		/// errors throw.
+		/// data into channels. Returns false only when the geometry read fails. I/O errors throw;
+		/// a malformed header or a data file too short for the grid throws InvalidDataException,
+		/// and too few free channel slots throw InvalidOperationException, each message naming
+		/// the file and the problem.
 		/// </summary>
 		public bool loadDataset(string filename)
 		{
@@ -100,32 +102,60 @@
 
 			string info = header.Substring(6, nIndex).Trim();
 
-			// The first three numbers are parsed only to step past them, and a non-numeric one
-			// throws FormatException. The fourth number is the channel count and the fifth is the
-			// timestep count.
-			Convert.ToInt32(info.Substring(0, info.IndexOf(" ")));
-			info = info.Substring(info.IndexOf(" ") + 1).Trim();
-			Convert.ToInt32(info.Substring(0, info.IndexOf(" ")));
-			info = info.Substring(info.IndexOf(" ") + 1).Trim();
-			Convert.ToInt32(info.Substring(0, info.IndexOf(" ")));
-			info = info.Substring(info.IndexOf(" ") + 1).Trim();
-			int numChannels = Convert.ToInt32(info.Substring(0, info.IndexOf(" ")));
-			info = info.Substring(info.IndexOf(" ") + 1).Trim();
-			this.timesteps = Convert.ToInt32(info.Substring(0, info.IndexOf(" ")));
-			if (-1 != info.IndexOf(" "))
-				info = info.Substring(info.IndexOf(" ") + 1);
-			Convert.ToSingle(info);
+			// The first three numbers are parsed only to step past them. The fourth number is the
+			// channel count, the fifth the timestep count, and a sixth, floating-point value closes
+			// the header. A missing or malformed number throws InvalidDataException naming the
+			// grid file and the field.
+			readHeaderInt(ref info, "first header value", filenameGrid);
+			readHeaderInt(ref info, "second header value", filenameGrid);
+			readHeaderInt(ref info, "third header value", filenameGrid);
+			int numChannels = readHeaderInt(ref info, "channel count", filenameGrid);
+			this.timesteps = readHeaderInt(ref info, "timestep count", filenameGrid);
+			if (0 == info.Length)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' ends after the timestep count; the sixth header value is missing.");
+			}
+			try
+			{
+				Convert.ToSingle(info);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' has '" + info + "' where the sixth header value should be a number.", e);
+			}
+			if (numChannels < 0)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' gives a negative channel count (" + numChannels + ").");
+			}
 
 			Console.WriteLine("Channels: {0}\nTimesteps: {1}\n", numChannels, this.timesteps);
+
+			// 3 channels more for the geometry
+			numChannels += 3;
+			int freeSlots = 0;
+			for (int c = 0; c < max_channels; ++c)
+			{
+				if (this.freeChannel[c])
+					++freeSlots;
+			}
+			if (numChannels > freeSlots)
+			{
+				throw new InvalidOperationException("Dataset '" + filename + "' needs " + numChannels + " channel slots (" + (numChannels - 3) + " from the header plus 3 for the geometry), but only " + freeSlots + " of " + max_channels + " are free.");
+			}
 
 			Console.WriteLine("- Loading grid file '" + filenameData + "' ... ");
 			gridData = new BinaryReader(File.OpenRead(filenameData));
-			// 3 channels more for the geometry
-			numChannels += 3;
 			int[] chan = new int[numChannels];
 
 			// Values arrive interleaved, with all channels of one grid point together, so the
 			// buffer holds numChannels × DimX × DimY floats, read four bytes at a time.
+			long expectedBytes = 4L * numChannels * this.Geometry.DimX * this.Geometry.DimY;
+			if (gridData.BaseStream.Length < expectedBytes)
+			{
+				long actualBytes = gridData.BaseStream.Length;
+				gridData.Close();
+				throw new InvalidDataException("Data file '" + filenameData + "' holds " + actualBytes + " bytes, but " + numChannels + " channels on a " + this.Geometry.DimX + " x " + this.Geometry.DimY + " grid need " + expectedBytes + ".");
+			}
 			float[] tempData = new float[numChannels * this.Geometry.DimX * this.Geometry.DimY];
 			for (int i = 0; i < numChannels * this.Geometry.DimX * this.Geometry.DimY; ++i)
 			{
@@ -145,6 +175,31 @@
 			return true;
 		}
 
+		// Reads the next space-separated integer from the header remainder and advances past it;
+		// an early end or a bad token throws InvalidDataException naming the file and field.
+		private static int readHeaderInt(ref string info, string field, string filenameGrid)
+		{
+			if (0 == info.Length)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' ends before the " + field + ".");
+			}
+			int space = info.IndexOf(" ");
+			string token = (-1 == space) ? info : info.Substring(0, space);
+			info = (-1 == space) ? "" : info.Substring(space + 1).Trim();
+			try
+			{
+				return Convert.ToInt32(token);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' has '" + token + "' where the " + field + " should be an integer.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidDataException("Header of grid file '" + filenameGrid + "' has '" + token + "' as " + field + ", which is out of range.", e);
+			}
+		}
+
 		public int NumTimesteps
 		{
 			get
@@ -195,10 +250,39 @@
 			return this.channels[i];
 		}
 
+		// Returns the occupied channel in slot i; a slot index out of range or an empty slot throws.
+		private FlowChannel requireChannel(int i, string paramName)
+		{
+			if (i < 0 || i >= max_channels)
+			{
+				throw new ArgumentOutOfRangeException(paramName, i, "Channel index must lie between 0 and " + (max_channels - 1) + ".");
+			}
+			if (this.freeChannel[i])
+			{
+				throw new ArgumentException("Channel slot " + i + " is empty.", paramName);
+			}
+			return this.channels[i];
+		}
+
+		// Like createChannel, but throws instead of returning -1 when every slot is in use.
+		private int createChannelOrThrow(string purpose)
+		{
+			int c = this.createChannel();
+			if (-1 == c)
+			{
+				throw new InvalidOperationException("Cannot create " + purpose + ": all " + max_channels + " channel slots are in use.");
+			}
+			return c;
+		}
+
 
 		public int createChannelGeometry(int dimension)
 		{
-			int dataChannel = this.createChannel();
+			if (dimension < 0 || dimension > 2)
+			{
+				throw new ArgumentOutOfRangeException("dimension", dimension, "Geometry channels exist only for dimension 0, 1 or 2.");
+			}
+			int dataChannel = this.createChannelOrThrow("a geometry channel");
 			// Packs the three per-point geometry components in triples, so copying with 3 per
 			// group and position dimension (0, 1 or 2) extracts one component.
 			float[] values = new float[this.Geometry.GeometryData.Length * 3];
@@ -214,20 +298,26 @@
 
 		public int createChannelVectorLength(int chX, int chY, int chZ)
 		{
-			// A negative chZ selects the two-dimensional magnitude.
-			if (chZ >= 0)
-			{
-				return createChannelVectorLength(this.getChannel(chX), this.getChannel(chY), this.getChannel(chZ));
-			}
-			else
-			{
-				return createChannelVectorLength(this.getChannel(chX), this.getChannel(chY), null);
-			}
+			// A negative chZ selects the two-dimensional magnitude; any other index must name an
+			// occupied slot, as must chX and chY.
+			FlowChannel x = this.requireChannel(chX, "chX");
+			FlowChannel y = this.requireChannel(chY, "chY");
+			FlowChannel z = (chZ >= 0) ? this.requireChannel(chZ, "chZ") : null;
+			return createChannelVectorLength(x, y, z);
 		}
 
 		public int createChannelVectorLength(FlowChannel chX, FlowChannel chY, FlowChannel chZ)
 		{
-			int dataChannel = this.createChannel();
+			// chZ may be null for the two-dimensional magnitude; the other components are required.
+			if (null == chX)
+			{
+				throw new ArgumentNullException("chX", "The x component channel is required.");
+			}
+			if (null == chY)
+			{
+				throw new ArgumentNullException("chY", "The y component channel is required.");
+			}
+			int dataChannel = this.createChannelOrThrow("a vector length channel");
 			if (null != chZ)
 			{
 				// Computes the Euclidean length per grid point; for example, components (3, 4)
